The serializer tests check the JSON and XML sides unevenly. Standalone values and dictionary keys are written out separately for each format and the lists have drifted apart: a byte-based enum, nested dictionaries and values equal to a type's default are only tried in XML, a lone char only in JSON. The sample config check also misses losses, because its boolean equals the field initializer and the first list item is never looked at. Both formats should face the same cases wherever both can hold the value, failures should say which format broke, and no existing check may be lost.

The tests compare two serializers that are meant to keep the same data, yet each format has its own hand-written list of cases. The JSON list sits inside JsonRoundTrip: a char, ulong.MaxValue, a dictionary keyed by long and one keyed by enum. The XML list sits at the end of XmlArraysAndGenericTypes: an int array, ulong.MaxValue, TSmall.C and the same two dictionaries. Nothing ties the two together, so a case added on one side is easily forgotten on the other.

That has already happened. TSmall, the enum with byte underneath, goes through XML only. So does the nested dictionary in the Nested field, and so does the check that "", 0 and false survive against initializers that differ. In the other direction, the lone quote character is only saved and loaded as JSON. None of these gaps follows from the formats, since each of these values can be expressed in both.

The second weakness is in the sample itself. Sample sets Flag to true, and true is also what the field initializer gives. If a loader dropped Flag completely, the freshly built TConfig would still hold true, and the result would look the same as a correct load. The last part of AssertSample goes from the item count to the second item and the counter, with nothing about Flag or the first item.

The plan is to state each shared case once and run it for both formats. A small enum names the format, a generic helper saves and loads a value through the chosen serializer, and the shared tests become xUnit theories with one inline value per format. Theory and InlineData come with the test library already in use, so no import is needed. The enum has to be public because it appears in the signature of public test methods.

The obvious alternative is to copy the missing lines across, JSON to XML and back. It would close today's gaps but keep the cause, and the next case would again need adding twice. A loop over both formats inside a single fact would share the cases too, but it would stop at the first failing format and hide the state of the other. With a theory, each format is its own result, and the argument shows which one broke.

The helper takes the value and a default, as the load calls already do. The default matters: bad JSON text returns the Default it was handed, so a default equal to the value would turn a failed load into a pass. Every shared case therefore passes a default that differs from what is saved, such as 'x' for the quote character, 0UL for ulong.MaxValue and an empty array or dictionary for a filled one. I write that rule down beside the helper, because it is easy to break later.

Take Flag as a worked example. Under the present lines Sample holds true, and a loader that skips the field leaves true from the initializer, so the loss cannot be noticed. With Sample holding false, the same faulty loader still leaves true, and the new Assert.False in AssertSample fails. A correct loader gives false and passes. Only the sample value and one assertion are needed for that.

Take TSmall.C as the second example. Today it is saved and loaded only through TXmlSerializer, with TSmall.A as the default, and JSON never meets it. In the shared test the same value goes through both. If the JSON side treated the underlying byte wrongly and the load came back as TSmall.A, the Json run would fail while the Xml run could still pass, which is exactly the distinction I want to read from the result.

The dictionaries get a second entry each. With one entry, a loader that keeps only the first or only the last pair still passes. For the long keys I add -1 next to 2^40, so a negative key is converted back as well, and for the enum keys I add TColor.Green with -3. The nested case likewise has two outer keys, and its first inner dictionary has two entries, so a mix-up between levels shows as a wrong count or a wrong number.

Not everything should be shared. Any is declared as object and comes back from XML as int[], which depends on the written text keeping the runtime type. JSON text such as [3, 4] carries no such type, so demanding the same there would be inventing a requirement. Arr and Any therefore stay in XmlArraysAndGenericTypes. The list with a null item stays on the JSON side, because it is loaded from literal JSON text, and I do not want to assume how XML represents a null item.

The malformed-text checks move out of JsonRoundTrip into a fact of their own. They have nothing to do with a successful round trip, and today an earlier failing assertion in the same method would keep them from running at all. Their content stays as it is. The array and null-item literals remain in JsonRoundTrip, since they are about reading text and already sit next to the load of cJson.

No present check disappears. Every value the XML list holds now is in the shared tests: the int array, ulong.MaxValue, TSmall.C, both dictionary kinds, and the nested value 7 under "n" and "k". The JSON ones are there too. XmlRoundTrip and XmlKeepsValuesEqualToTypeDefaults give way to shared tests under names without the format, so anyone who filters by those two names has to adjust the filter.

Several comments become wrong if left alone. The opening comment says AssertSample checks every field, while Nested, Any and Arr are null in Sample and need their own tests, so it should say that it checks what Sample sets. The note on the initializers names the XML-only test, and the note above Nested says a single test fills all three fields. Both have to follow the new arrangement, or they send the next reader to the wrong place.

The one real uncertainty is that the new JSON cases ask for things nothing here has asked of JSerializer before: a byte enum, nested dictionaries, and "", 0 and false against other initializers. Since it already handles an enum as a dictionary value and ulong.MaxValue, they probably hold, and the same goes for a lone char in XML. That still has to be checked by running the tests. If one fails, it points at a genuine loss of data in that serializer, and the case should stay.

@@ -1,11 +1,13 @@
 /*
- * Round-trips one TConfig through JSerializer and TXmlSerializer and checks every field with
- * AssertSample. The fields hold a string with quotes, newline, backslash and a non-ASCII letter, a
- * negative int, 2^40, a tiny negative double, a char, an enum, a UTC date, a list of objects and a
- * dictionary. Further tests cover top-level arrays, ulong, a byte-based enum, dictionaries keyed
- * by long and by enum, object and object[] fields, nested dictionaries, and values equal to a
- * type's default. They also check that a malformed JSON text returns the very Default instance
- * passed in, and how ISO 8601 offsets are signed.
+ * Round-trips values through JSerializer and TXmlSerializer. What both formats must keep runs as
+ * a theory over TFormat: one TConfig, checked by AssertSample in every field that Sample sets,
+ * values equal to a type's default, top-level arrays, char, ulong and enums, dictionaries keyed
+ * by long and by enum, and nested dictionaries. The sample holds a string with quotes, newline,
+ * backslash and a non-ASCII letter, a negative int, a bool, 2^40, a tiny negative double, a char,
+ * an enum, a UTC date, a list of objects and a dictionary.
+ * Facts cover what belongs to one format: JSON literals, object and object[] fields in XML, that
+ * a malformed JSON text returns the very Default instance passed in, and how ISO 8601 offsets
+ * are signed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,9 @@
       public class TConfig
       {
          /// <summary>
-         /// These initializers differ from the type defaults, so XmlKeepsValuesEqualToTypeDefaults
+         /// These initializers differ from the type defaults, so KeepsValuesEqualToTypeDefaults
          /// can tell whether "", 0 and false were really read back or whether the initializers
-         /// survived.
+         /// survived. Sample sets Flag to false for the same reason.
          /// </summary>
          public string Text = "def";
          public int Level = 5;
@@ -46,7 +48,8 @@
          public List<TItem> Items = new List<TItem>();
          public Dictionary<string, int> Counters = new Dictionary<string, int>();
          /// <summary>
-         /// Null in Sample; only XmlArraysAndGenericTypes fills Nested, Any and Arr.
+         /// Null in Sample; NestedDictionaries fills Nested, and XmlArraysAndGenericTypes fills
+         /// Any and Arr.
          /// </summary>
          public Dictionary<string, Dictionary<string, int>> Nested;
          public object Any;
@@ -58,7 +61,8 @@
          TConfig c = new TConfig();
          c.Text = "a \"quoted\"\nline \\ ü";
          c.Level = -42;
-         c.Flag = true;
+         // The initializer is true, so a Flag that is never loaded shows up in AssertSample.
+         c.Flag = false;
          // 2^40 = 1099511627776, past the range of int.
          c.Big = 1L << 40;
          c.Ratio = -1.25e-30;
@@ -84,9 +88,29 @@
          // Kind, so the expected value needs no kind.
          Assert.Equal(new DateTime(2021, 3, 4, 5, 6, 7), c.When.ToUniversalTime());
          Assert.Equal(2, c.Items.Count);
+         Assert.Equal("x", c.Items[0].Name);
+         Assert.Equal(1, c.Items[0].Value);
          Assert.Equal("y", c.Items[1].Name);
          Assert.Equal(-2, c.Items[1].Value);
+         Assert.Single(c.Counters);
          Assert.Equal(10, c.Counters["k1"]);
+         Assert.False(c.Flag);
+      }
+
+      /// <summary>
+      /// The serializer a theory runs against.
+      /// </summary>
+      public enum TFormat { Json, Xml }
+
+      /// <summary>
+      /// Saves Value and loads it again in the given format. Default must differ from Value, since
+      /// a failed load may return Default and would then pass unnoticed.
+      /// </summary>
+      static T RoundTrip<T>(TFormat Format, T Value, T Default)
+      {
+         if (Format == TFormat.Json)
+            return JSerializer.LoadJsonParamsFromString(JSerializer.SaveJsonParamsToString(Value), Default);
+         return TXmlSerializer.LoadXMLParamsFromString(TXmlSerializer.SaveXMLParamsToString(Value), Default);
       }
 
       [Fact]
@@ -100,19 +124,13 @@
          AssertSample(JSerializer.LoadJsonParamsFromString(cJson, new TConfig()));
          // A top-level array is read into long[], with an empty array giving the target type.
          Assert.Equal(new long[] { -1, -2 }, JSerializer.LoadJsonParamsFromString("[-1, -2]", new long[0]));
-         // a null item, an escaped char and a ulong past long come back as written
+         // a null item comes back as written
          Assert.Equal(new List<string> { "a", null, "b" }, JSerializer.LoadJsonParamsFromString("[\"a\", null, \"b\"]", new List<string>()));
-         Assert.Equal('"', JSerializer.LoadJsonParamsFromString(JSerializer.SaveJsonParamsToString('"'), 'x'));
-         // ulong.MaxValue = 18446744073709551615, one more than twice long.MaxValue, so it can't
-         // pass through long.
-         Assert.Equal(ulong.MaxValue, JSerializer.LoadJsonParamsFromString(JSerializer.SaveJsonParamsToString(ulong.MaxValue), 0UL));
-         // dictionaries keyed by long and by enum
-         Dictionary<long, TColor> byLong = new Dictionary<long, TColor>() { { 1L << 40, TColor.Green } };
-         // JSON object keys are strings, so the long and enum keys must be converted back on load.
-         Assert.Equal(byLong, JSerializer.LoadJsonParamsFromString(JSerializer.SaveJsonParamsToString(byLong), new Dictionary<long, TColor>()));
-         Dictionary<TColor, int> byColor = new Dictionary<TColor, int>() { { TColor.Blue, 3 } };
-         Assert.Equal(byColor, JSerializer.LoadJsonParamsFromString(JSerializer.SaveJsonParamsToString(byColor), new Dictionary<TColor, int>()));
-
+      }
+
+      [Fact]
+      public void JsonErrorsReturnTheDefault()
+      {
          // any tokenizer error gives the Default, with the error kept
          TConfig Default = new TConfig();
          JSerializer bad = new JSerializer();
@@ -124,18 +142,63 @@
          Assert.Same(Default, JSerializer.LoadJsonParamsFromString("{ \"Items\": [ 1, 2 }", Default));
       }
 
-      [Fact]
-      public void XmlRoundTrip()
-      {
-         string cXml = TXmlSerializer.SaveXMLParamsToString(Sample());
-         AssertSample(TXmlSerializer.LoadXMLParamsFromString(cXml, new TConfig()));
-      }
-
-      [Fact]
-      public void XmlKeepsValuesEqualToTypeDefaults()
+      [Theory]
+      [InlineData(TFormat.Json)]
+      [InlineData(TFormat.Xml)]
+      public void ConfigRoundTrip(TFormat Format)
+      {
+         AssertSample(RoundTrip(Format, Sample(), new TConfig()));
+      }
+
+      [Theory]
+      [InlineData(TFormat.Json)]
+      [InlineData(TFormat.Xml)]
+      public void TopLevelValues(TFormat Format)
+      {
+         Assert.Equal(new int[] { 1, 2 }, RoundTrip(Format, new int[] { 1, 2 }, new int[0]));
+         // needs escaping in JSON
+         Assert.Equal('"', RoundTrip(Format, '"', 'x'));
+         // ulong.MaxValue = 18446744073709551615, one more than twice long.MaxValue, so it can't
+         // pass through long.
+         Assert.Equal(ulong.MaxValue, RoundTrip(Format, ulong.MaxValue, 0UL));
+         Assert.Equal(TColor.Blue, RoundTrip(Format, TColor.Blue, TColor.Red));
+         Assert.Equal(TSmall.C, RoundTrip(Format, TSmall.C, TSmall.A));
+      }
+
+      [Theory]
+      [InlineData(TFormat.Json)]
+      [InlineData(TFormat.Xml)]
+      public void DictionaryKeys(TFormat Format)
+      {
+         // JSON object keys are strings, so the long and enum keys must be converted back on load.
+         Dictionary<long, TColor> byLong = new Dictionary<long, TColor>() { { 1L << 40, TColor.Green }, { -1, TColor.Blue } };
+         Assert.Equal(byLong, RoundTrip(Format, byLong, new Dictionary<long, TColor>()));
+         Dictionary<TColor, int> byColor = new Dictionary<TColor, int>() { { TColor.Blue, 3 }, { TColor.Green, -3 } };
+         Assert.Equal(byColor, RoundTrip(Format, byColor, new Dictionary<TColor, int>()));
+      }
+
+      [Theory]
+      [InlineData(TFormat.Json)]
+      [InlineData(TFormat.Xml)]
+      public void NestedDictionaries(TFormat Format)
+      {
+         TConfig c = new TConfig();
+         c.Nested = new Dictionary<string, Dictionary<string, int>>();
+         c.Nested["n"] = new Dictionary<string, int>() { { "k", 7 }, { "m", -8 } };
+         c.Nested["o"] = new Dictionary<string, int>() { { "k", 9 } };
+         TConfig r = RoundTrip(Format, c, new TConfig());
+         Assert.Equal(2, r.Nested.Count);
+         Assert.Equal(c.Nested["n"], r.Nested["n"]);
+         Assert.Equal(c.Nested["o"], r.Nested["o"]);
+      }
+
+      [Theory]
+      [InlineData(TFormat.Json)]
+      [InlineData(TFormat.Xml)]
+      public void KeepsValuesEqualToTypeDefaults(TFormat Format)
       {
          TConfig c = new TConfig() { Text = "", Level = 0, Flag = false };
-         TConfig r = TXmlSerializer.LoadXMLParamsFromString(TXmlSerializer.SaveXMLParamsToString(c), new TConfig());
+         TConfig r = RoundTrip(Format, c, new TConfig());
          Assert.Equal("", r.Text);
          Assert.Equal(0, r.Level);
          Assert.False(r.Flag);
@@ -147,23 +210,12 @@
          TConfig c = new TConfig();
          c.Arr = new string[] { "a", "b" };
          c.Any = new int[] { 3, 4 };
-         c.Nested = new Dictionary<string, Dictionary<string, int>>() { { "n", new Dictionary<string, int>() { { "k", 7 } } } };
-         TConfig r = TXmlSerializer.LoadXMLParamsFromString(TXmlSerializer.SaveXMLParamsToString(c), new TConfig());
+         TConfig r = RoundTrip(TFormat.Xml, c, new TConfig());
          // Arr is object[], and its items come back as the strings written.
          Assert.Equal(new object[] { "a", "b" }, r.Arr);
          // Any is declared object, yet it comes back as int[], so the written XML keeps the
          // runtime type.
          Assert.Equal(new int[] { 3, 4 }, r.Any);
-         Assert.Equal(7, r.Nested["n"]["k"]);
-
-         Assert.Equal(new int[] { 1, 2 }, TXmlSerializer.LoadXMLParamsFromString(TXmlSerializer.SaveXMLParamsToString(new int[] { 1, 2 }), new int[0]));
-         // a ulong, a byte enum, and dictionaries keyed by long and by enum
-         Assert.Equal(ulong.MaxValue, TXmlSerializer.LoadXMLParamsFromString(TXmlSerializer.SaveXMLParamsToString(ulong.MaxValue), 0UL));
-         Assert.Equal(TSmall.C, TXmlSerializer.LoadXMLParamsFromString(TXmlSerializer.SaveXMLParamsToString(TSmall.C), TSmall.A));
-         Dictionary<long, TColor> byLong = new Dictionary<long, TColor>() { { 1L << 40, TColor.Green } };
-         Assert.Equal(byLong, TXmlSerializer.LoadXMLParamsFromString(TXmlSerializer.SaveXMLParamsToString(byLong), new Dictionary<long, TColor>()));
-         Dictionary<TColor, int> byColor = new Dictionary<TColor, int>() { { TColor.Blue, 3 } };
-         Assert.Equal(byColor, TXmlSerializer.LoadXMLParamsFromString(TXmlSerializer.SaveXMLParamsToString(byColor), new Dictionary<TColor, int>()));
       }
 
       [Fact]
